Choosing "not equal" on the state column with the grouped alarm state All_ALM_Records gives two different answers. The database query text leaves out three member states, while the grid filter text leaves out four, so rows in state UNACK pass the query but not the grid. Both should exclude the same four states, ACK_ALM, ACK, UNACK_ALM and UNACK. The definition of each grouped state, and the recognition of the state and group columns, should be stated once so the two texts cannot drift apart again. All other filter text must stay exactly as it is.

The not-equal operator treats the state column specially. Both GetSQLScript and GetScriptForFilter turn the right-hand value into an AlarmState through DescriptionToEnum, and then walk a chain of comparisons against the four grouped states. Each branch writes out its own bracketed list of '<>' tests joined with " and ", and a state that is not a group falls through to a single test on its enum name. The two chains are near copies of each other.

They are not exact copies, though, and that is the actual fault. For All_ALM_Records the query version tests ACK_ALM, ACK and UNACK_ALM. The grid version tests those three and then UNACK as well. The comment above the grid chain even records the difference, saying that the form there also excludes UNACK, four states in all, but it gives no reason for it.

Take a column whose ColumnName is State and a value that resolves to All_ALM_Records. Today the query text is (State <> 'ACK_ALM' and State <> 'ACK' and State <> 'UNACK_ALM'), while the grid text is (State <> 'ACK_ALM' and State <> 'ACK' and State <> 'UNACK_ALM' and State <> 'UNACK'). A record in state UNACK satisfies the first and fails the second. If a view probably loads through one and narrows through the other, it fetches rows that it then hides; anything relying on the query alone shows rows that the user asked to exclude.

I have to decide which side is right. The three-state list already contains plain ACK next to ACK_ALM, so it counts an acknowledged state with no ALM suffix as an alarm. Leaving out plain UNACK next to UNACK_ALM breaks that symmetry. The All_ACK_Records and All_UNACK_Records lists also include their plain state beside the suffixed ones. The four-state list is the consistent reading, so the query moves to match the grid and the grid text stays as it is.

The smallest repair is one more test in the query branch. That fixes today's symptom and leaves the cause in place: two hand-written chains that have to be kept equal by eye. The next time a state or a group is added, somebody has to remember both places, and the present difference shows how easily that goes wrong. I prefer to hold the membership once and let both methods ask for the same text.

The membership is plain data, so I put it in a static dictionary, m_StateGroups, from a grouped state to an array of its member states. A shared method that keeps the if chain would also work, but it would repeat the bracket and " and " assembly in each branch. With a table, a group is one row, and the assembly is written once in BuildStateCondition. The dictionary needs System.Collections.Generic, which comes from the standard library.

BuildStateCondition does the same conversion from description to AlarmState, with the same AlarmState.ACK first argument, and looks the result up. If it finds nothing, it returns the single unbracketed test on the state's own name, as the final else branches do today. If it finds a group, it builds one test per member through the existing getscript, joins them with " and " and adds the brackets. Whatever the conversion does with an unknown description, it still does, because the call is the same.

Order matters if I want the other texts to stay identical. The database does not care whether ACK or ACK_ALM is tested first, but a test or a log comparison might. So each row keeps the order of the present branch: ACK, ACK_ALM, ACK_RTN for the acknowledged group; UNACK_ALM, UNACK, UNACK_RTN for the unacknowledged one; ACK_RTN then UNACK_RTN for the returned one. In the alarm row UNACK goes last, where the grid version already has it, so the grid text does not move by a single character.

A second example confirms that nothing else shifts. For a value resolving to All_RTN_Records on the same State column, both methods give (State <> 'ACK_RTN' and State <> 'UNACK_RTN') today. With the table the row holds those two members in that order, and the joined, bracketed result is the same string. A value resolving to plain UNACK_ALM is no key in the table and gives State <> 'UNACK_ALM' with no brackets, before and after.

The recognition of special columns has the same weakness on a smaller scale. The state check is written twice in the not-equal operator, and the group check stands in the GetScriptForFilter of all three operators, each time as a string.Compare with a literal name and the ignore-case flag. I gather these into a small internal class, SpecialColumn, with IsState and IsGroup. The operators then agree by construction on which column is which.

I keep the comparison itself as it is, string.Compare with true as its last argument, instead of switching to an ordinal comparison. An ordinal one may be tidier, but it is a different comparison, and this work has no reason to alter which names match. The result for the group column also remains an empty string in each grid-filter method, and the order of the checks in the not-equal operator remains state first, then group, then everything else.

Callers see no change in shape. The factory creates the three operators with parameterless constructors, and those constructors keep their signatures. An existing test pairs the not-equal operator with the value O'Neil; that value suits an ordinary text column, whose branch I do not touch. The one visible difference is the query text for All_ALM_Records, which now also excludes UNACK, and any caller running that query probably receives fewer rows as a result.

One thing still has to be checked outside this work: how the equal operator expands All_ALM_Records in its query. If it lists only three states there, equal and not-equal stop being exact complements for UNACK records in the query, and that operator probably needs the same correction. This does not argue for keeping the present mismatch, since the two texts of a single operator ought to agree with each other first.

The test worth adding pins the full query text for All_ALM_Records with its four conditions and asserts that the grid text for the same column and value is equal to it. Running the same equality for the other three groups and for one ungrouped state guards against future drift, and exact strings for those cases protect order and brackets. A column name in mixed case, such as State or GROUP, is a good choice for at least one case each, so that the case-insensitive match stays covered as well.

@@ -2,9 +2,11 @@
  * Supplies the like, not-equal and not-like operators, each turning a column and a value into text
  * for the database query, the grid filter and saved filters. All three give empty grid-filter text
  * for the group column, matched ignoring case. Not-equal on the state column reads the value as a
- * state description and expands grouped alarm states into several conditions.
+ * state description and expands grouped alarm states into several conditions, the same ones for
+ * the database query and the grid filter.
  */
 using System;
+using System.Collections.Generic;
 using ElleLix.AlarmGrid.Common.Util;
 using ElleLix.AlarmGrid.Common.Constants;
 using ElleLix.AlarmGrid.Common.Exception;
@@ -33,6 +35,22 @@
         }
     }
 
+    /// <summary>
+    /// Recognises the columns that the operators treat specially; names match ignoring case.
+    /// </summary>
+    internal static class SpecialColumn
+    {
+        public static bool IsState(Column column)
+        {
+            return string.Compare(column.ColumnName, "state", true) == 0;
+        }
+
+        public static bool IsGroup(Column column)
+        {
+            return string.Compare(column.ColumnName, "group", true) == 0;
+        }
+    }
+
     public class LikeOper : CompareOper
     {
         public LikeOper()
@@ -59,7 +77,7 @@
         public override string GetScriptForFilter(Column column, string rightparam)
         {
             // The group column, matched ignoring case, gives empty grid-filter text.
-            if (string.Compare(column.ColumnName,"group",true) == 0)
+            if (SpecialColumn.IsGroup(column))
             {
                 return "";
             }
@@ -69,6 +87,16 @@
 
     public class NotEqualToOper : CompareOper
     {
+        // The member states of each grouped state, in the order they are tested. A state that is
+        // not a key here stands only for itself.
+        private static readonly Dictionary<AlarmState, AlarmState[]> m_StateGroups = new Dictionary<AlarmState, AlarmState[]>
+        {
+            { AlarmState.All_ACK_Records, new AlarmState[] { AlarmState.ACK, AlarmState.ACK_ALM, AlarmState.ACK_RTN } },
+            { AlarmState.All_ALM_Records, new AlarmState[] { AlarmState.ACK_ALM, AlarmState.ACK, AlarmState.UNACK_ALM, AlarmState.UNACK } },
+            { AlarmState.All_RTN_Records, new AlarmState[] { AlarmState.ACK_RTN, AlarmState.UNACK_RTN } },
+            { AlarmState.All_UNACK_Records, new AlarmState[] { AlarmState.UNACK_ALM, AlarmState.UNACK, AlarmState.UNACK_RTN } }
+        };
+
         public NotEqualToOper()
             : base(FilterOperator.NotEqualTo)
         {
@@ -76,44 +104,10 @@
 
         public override string GetSQLScript(Column column, string rightparam)
         {
-            // Each of the four grouped states becomes a bracketed and of '<>' tests over its
-            // member states, and any other state becomes one '<>' test on its enum name. Example:
-            // All_RTN_Records gives (col <> 'ACK_RTN' and col <> 'UNACK_RTN'), col being the
-            // column name.
-            if (string.Compare(column.ColumnName, "state", true) == 0)
-            {
-                string result = "";
-                AlarmState state = (AlarmState)EnumDescriptionAttribute.DescriptionToEnum(AlarmState.ACK, rightparam);
-                if (state == AlarmState.All_ACK_Records)
-                {
-                    // These tests use ColumnName rather than GetSQlName, and their values are enum
-                    // names, which getscript quotes without escaping.
-                    result = "(" + getscript(column.ColumnName, "<>", AlarmState.ACK.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.ACK_ALM.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.ACK_RTN.ToString()) + ")";
-                }
-                else if (state == AlarmState.All_ALM_Records)
-                {
-                    result = "(" + getscript(column.ColumnName, "<>", AlarmState.ACK_ALM.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.ACK.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.UNACK_ALM.ToString()) + ")";
-                }
-                else if (state == AlarmState.All_RTN_Records)
-                {
-                    result = "(" + getscript(column.ColumnName, "<>", AlarmState.ACK_RTN.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.UNACK_RTN.ToString()) + ")";
-                }
-                else if (state == AlarmState.All_UNACK_Records)
-                {
-                    result = "(" + getscript(column.ColumnName, "<>", AlarmState.UNACK_ALM.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.UNACK.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.UNACK_RTN.ToString()) + ")";
-                }
-                else
-                {
-                    result = getscript(column.ColumnName, "<>", state.ToString());
-                }
-                return result;
+            // The state condition uses ColumnName rather than GetSQlName.
+            if (SpecialColumn.IsState(column))
+            {
+                return BuildStateCondition(column, rightparam);
             }
             else
             {
@@ -131,43 +125,12 @@
 
         public override string GetScriptForFilter(Column column, string rightparam)
         {
-            // Same expansion as the query form, except that All_ALM_Records here also excludes
-            // UNACK, four states in all.
-            if (string.Compare(column.ColumnName, "state", true) == 0)
-            {
-                string result = "";
-                AlarmState state = (AlarmState)EnumDescriptionAttribute.DescriptionToEnum(AlarmState.ACK, rightparam);
-                if (state == AlarmState.All_ACK_Records)
-                {
-                    result = "(" + getscript(column.ColumnName, "<>", AlarmState.ACK.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.ACK_ALM.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.ACK_RTN.ToString()) + ")";
-                }
-                else if (state == AlarmState.All_ALM_Records)
-                {
-                    result = "(" + getscript(column.ColumnName, "<>", AlarmState.ACK_ALM.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.ACK.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.UNACK_ALM.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.UNACK.ToString()) + ")";
-                }
-                else if (state == AlarmState.All_RTN_Records)
-                {
-                    result = "(" + getscript(column.ColumnName, "<>", AlarmState.ACK_RTN.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.UNACK_RTN.ToString()) + ")";
-                }
-                else if (state == AlarmState.All_UNACK_Records)
-                {
-                    result = "(" + getscript(column.ColumnName, "<>", AlarmState.UNACK_ALM.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.UNACK.ToString()) + " and "
-                        + getscript(column.ColumnName, "<>", AlarmState.UNACK_RTN.ToString()) + ")";
-                }
-                else
-                {
-                    result = getscript(column.ColumnName, "<>", state.ToString());
-                }
-                return result;
-            }
-            else if (string.Compare(column.ColumnName, "group", true) == 0)
+            // The state condition is the same text as in the query form.
+            if (SpecialColumn.IsState(column))
+            {
+                return BuildStateCondition(column, rightparam);
+            }
+            else if (SpecialColumn.IsGroup(column))
             {
                 return "";
             }
@@ -187,6 +150,28 @@
         {
             return columnname + " " + operatorname + " '" + valuename + "'";
         }
+
+        /// <summary>
+        /// Builds the state condition shared by the database query and the grid filter, reading
+        /// the value as a state description.
+        /// </summary>
+        private string BuildStateCondition(Column column, string rightparam)
+        {
+            AlarmState state = (AlarmState)EnumDescriptionAttribute.DescriptionToEnum(AlarmState.ACK, rightparam);
+            AlarmState[] members;
+            if (!m_StateGroups.TryGetValue(state, out members))
+            {
+                return getscript(column.ColumnName, "<>", state.ToString());
+            }
+            // Example: All_RTN_Records gives (col <> 'ACK_RTN' and col <> 'UNACK_RTN'), col being
+            // the column name.
+            string[] tests = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                tests[i] = getscript(column.ColumnName, "<>", members[i].ToString());
+            }
+            return "(" + string.Join(" and ", tests) + ")";
+        }
     }
 
     public class NotLikeOper : CompareOper
@@ -208,7 +193,7 @@
 
         public override string GetScriptForFilter(Column column, string rightparam)
         {
-            if (string.Compare(column.ColumnName, "group", true) == 0)
+            if (SpecialColumn.IsGroup(column))
             {
                 return "";
             }
